Reloading settings can leave stale values behind. If engine logging is turned off, or the backup destination element is removed, the old log path and destination survive the reload. A read that fails halfway can also apply only some of the file's values. Each reload should give a consistent picture of the file as it stands.

Reload writes directly into the fields while it walks the XML. `_defaultBackupDestination` and `_engineLoggingEnabled` change only when their element is met. `_engineLogFilePath` is assigned only inside `if (_engineLoggingEnabled)`, so nothing ever clears it. The class promises that a failing read leaves the previous values alone. A successful read, though, should reflect the file as it is now, and today it does not.

Take a file with `LogEngineEnabled` true and `DefaultBackupDestination` set to D:\Backups, reloaded later after it is rewritten with `LogEngineEnabled` false and no destination element. Under the present lines, IsEngineLoggingEnabled turns false. EngineLogFilePath still points at Logs\engine.log under the settings folder, and DefaultBackupDestination is still D:\Backups. Under the new lines they are false, null and null.

The failure case is also broken. Suppose a file lists `DefaultBackupDestination` before a `LogEngineEnabled` holding "yes". Today the destination is written into the field, and then ReadElementContentAsBoolean throws into the catch. The result is half of the new file mixed with half of the old state, which contradicts the promise that fields keep their earlier values on a failing read. With the new lines, nothing is committed and both properties keep their earlier values.

To fix both, I parse into locals that start at the "absent" defaults: false and null, the same values the fields hold before the first load. I commit all three fields together only after the loop reaches EOF. Deriving the log path from the local as either the combined path or null ties it exactly to the flag.

A simpler fix would be to reset the fields to their defaults at the top of Reload. That would wipe good values whenever a read fails, which breaks the documented behaviour, so I don't take it.

The missing-file branch still returns early and keeps the previous values, as before. Duplicate elements still resolve to the last one read. The log message reads `_engineLoggingEnabled` after the commit, so it reports the value just committed. The field's doc comment needs rewording, because the path is now also assigned null when logging is off.

A test should write a file into a temp folder passed to the two-argument constructor, rewrite it, call Reload, and assert all three properties. A second test should check that an invalid boolean leaves every property at its earlier value.

@@ -27,7 +27,7 @@
 
     private bool _engineLoggingEnabled;
     /// <summary>
-    /// Set only by Reload, and only when engine logging is enabled.
+    /// Set only by Reload; null unless the last successful read enabled engine logging.
     /// </summary>
     private string? _engineLogFilePath;
 
@@ -81,6 +81,11 @@
             };
             using var xmlReader = XmlReader.Create(fs, readerSettings);
 
+            // Values are parsed into locals and committed together only after the whole file has
+            // been read, so a failed read changes nothing and absent elements reset to defaults.
+            var engineLoggingEnabled = false;
+            string? defaultBackupDestination = null;
+
             // Each branch advances the reader, either through Read or through ReadElementContent*,
             // so the loop always reaches EOF. Element names match at any depth.
             while (!xmlReader.EOF)
@@ -96,10 +101,10 @@
                     case "LogEngineEnabled":
                         // Takes XML boolean text such as "true" or "1"; other text throws into the
                         // catch below.
-                        _engineLoggingEnabled = xmlReader.ReadElementContentAsBoolean();
+                        engineLoggingEnabled = xmlReader.ReadElementContentAsBoolean();
                         break;
                     case "DefaultBackupDestination":
-                        _defaultBackupDestination = xmlReader.ReadElementContentAsString();
+                        defaultBackupDestination = xmlReader.ReadElementContentAsString();
                         break;
                     default:
                         // Read steps into an unknown element's children rather than skipping them,
@@ -109,8 +114,11 @@
                 }
             }
 
-            if (_engineLoggingEnabled)
-                _engineLogFilePath = Path.Combine(_globalSettingsPath, "Logs", "engine.log");
+            _engineLoggingEnabled = engineLoggingEnabled;
+            _defaultBackupDestination = defaultBackupDestination;
+            _engineLogFilePath = engineLoggingEnabled
+                ? Path.Combine(_globalSettingsPath, "Logs", "engine.log")
+                : null;
 
             _logger.LogInformation(
                 "Settings loaded from: {Path}, EngineLogging={Enabled}",
